None of the payment queries that return several rows ask the database for an order. Receipts, receipt lines, open invoices, project/invoice codes and the list of receipt amounts therefore arrive in whatever sequence the engine picks. The same data can show up differently from one load to the next, which makes checking a payment against its invoices error-prone.

Receipts should come oldest first by received date, then by payment id. Receipt lines, open invoices and project/invoice codes should come by project, then invoice. The unfiltered lists of receipt lines and amounts should go by payment id first. Rows, columns and values must stay as they are.

The statements in these adapters select the right rows but say nothing about their sequence. SD_ReceiptTableAdapter ends either at `FROM SD_Receipt` or at the `WHERE` on CustCode and CompanyId. The three receipt detail queries end at the table name or at the PaymentId condition, the open invoice query ends at `InvStatus = 'OPEN'`, and the project code queries stop at the table or the CustCode condition. SQL promises no order for such a statement. What comes back usually follows the index or scan the engine happens to use, so it looks stable until data volume, an index or a plan changes.

That matters here because people match these rows by eye. The receive-amount code loads a receipt's lines through `FillByPaymentId`, the adjust dialog loads the same lines through `FillByAdjReceiptPaymentId`, and both the new-receipt and the add-adjustment code load open invoices through `FillByCustCode`. If those lists do not keep a fixed sequence, the same receipt can read differently in two places, and a user allocating money has to hunt for the line again.

Take a customer with three receipts: PaymentId 12 received on 3 March, and 15 and 16 both received on 1 March. With the present statement, `... WHERE (CustCode = ?) AND (CompanyId = ?)`, the answers 12, 15, 16 and 16, 12, 15 are equally legitimate. With `ORDER BY RecvDate, PaymentId` at the end, the only possible answer is 15, 16, 12. The date gives the reading order, and the id settles the two receipts that share a date.

A second example is one receipt with lines for project P2 invoice 40, project P1 invoice 52 and project P1 invoice 51. Today either detail query may return them in any sequence, and the two queries need not agree with each other. Ordered by ProjectCode, InvCode and Amount, both return P1/51, P1/52, P2/40. I keep Amount as the last key because nothing in the select rules out two lines for the same invoice on one receipt. Two such lines of 100 and 250 then keep their places as well.

I want the order in the SQL and not in the dialogs. Sorting a view in each consumer would repeat the same rule in several places, and any code that walks the table's rows directly would still see the arbitrary sequence. The adapters already own the statements, and adding an `ORDER BY` there reaches every caller without touching a method signature. The fill methods presumably hand the rows to the table in the sequence the reader delivers them, since each one only picks a command by index; that part sits in the base class and still has to be checked.

The receipt adapter needs a little care because `SelectReceipt` is a shared prefix: the second command appends its `WHERE` to it. Putting the order into that constant would place `ORDER BY` before `WHERE` and break the filtered statement. So the order gets its own constant, which goes on last in both commands, and a short comment says why it is separate.

For the two detail queries on a single receipt I go one step further and share everything from `FROM` to the end. The join and the PaymentId condition are already the same text in both; only the column lists differ, with one naming the amount `Amount` and the other `GetAmount`. With a common tail the two cannot drift apart in order later. The tail sorts on `SD_ReceiptDetails.Amount`, the underlying column, so the `GetAmount` alias does not come into it. The columns are qualified because ProjectCode probably exists on both joined tables.

The unfiltered detail query covers all receipts, so it starts with PaymentId and then follows the same project, invoice, amount sequence. That keeps the lines of one receipt together. The unfiltered amount query in AdjustAmountTableAdapter sorts by PaymentId for the same reason. `GetReceiptAmount` reads a single value for one PaymentId, so its statement has nothing to order and I leave it alone.

For open invoices I choose project first and then invoice code, to line up with the receipt lines shown when a receipt is adjusted. Sorting by invoice alone would be defensible, but the two lists would then follow different rules. The new clause names `SD_NewInvoice.ProjectCode` and `SD_NewInvoice.InvoiceCode` in full, as the rest of that statement does. The computed NetInvAmt, AdjAmt and PendingAmount keep their expressions, including the null for an invoice without receipt details.

The project code adapter has a `SELECT DISTINCT` among its three commands. Many engines only accept an `ORDER BY` on a distinct select when the sort columns are in the select list. ProjectCode and InvoiceCode are exactly the two columns selected there, so one constant can serve all three commands.

A few edge cases remain engine-dependent. A receipt without a RecvDate, or a line without a project or invoice code, sorts to one end, and which end depends on the database; it is still the same end on a given one. Code columns that hold text sort by the database's collation, so "P10" comes before "P2". I accept that, because guessing a numeric part out of a code would be worse. No parameter is added or moved, so the positional `?` markers keep their matching values.

A test should insert rows in deliberately scrambled order and check the sequence after each fill, including two receipts with the same date and two lines on the same invoice. It should also fill the same receipt through both `FillByPaymentId` and `FillByAdjReceiptPaymentId` and compare the InvCode sequences. Finally, it should confirm that the filtered receipt query still runs with both parameters, since misplacing its order clause is the easiest mistake to make here.

@@ -4,15 +4,21 @@
 namespace Dalriza.GlassQuote.EditCustomer.Data.PaymentDsTableAdapters {
     using System.Data.Odbc;
 
+    /// <summary>
+    /// Receipts come oldest first by RecvDate; PaymentId settles the order of receipts with the same date.
+    /// </summary>
     public class SD_ReceiptTableAdapter : OdbcTableAdapterBase {
 
         private const string SelectReceipt = "SELECT PaymentId, CompanyId, CustCode, PayInCurrency, Amount, RecvDate, PayInType, Info1, Info2, " +
             "Status, AdhocAmount FROM SD_Receipt";
 
+        // Kept apart from SelectReceipt because it has to follow the WHERE clause.
+        private const string OrderReceipt = " ORDER BY RecvDate, PaymentId";
+
         protected override OdbcCommand[] InitCommandCollection() {
             return new OdbcCommand[] {
-                this.NewCommand(SelectReceipt),
-                this.NewCommand(SelectReceipt + " WHERE (CustCode = ?) AND (CompanyId = ?)",
+                this.NewCommand(SelectReceipt + OrderReceipt),
+                this.NewCommand(SelectReceipt + " WHERE (CustCode = ?) AND (CompanyId = ?)" + OrderReceipt,
                     Param("CustCode", OdbcType.NVarChar, 8, "CustCode"), Param("CompanyId", OdbcType.Int, 0, "CompanyId"))};
         }
 
@@ -28,18 +34,26 @@
     /// <summary>
     /// FillByAdjReceiptPaymentId returns the detail amount as GetAmount, the name the adjust
     /// dialog's grid and code read it by; FillByPaymentId returns it as Amount for the receipt screen.
+    /// Both order the lines by project and invoice code; Fill does the same within each PaymentId.
     /// </summary>
     public class SD_ReceiptDetailsTableAdapter : OdbcTableAdapterBase {
 
+        // Shared by both queries for one receipt, so that its lines stand in the same order on either screen.
+        // Amount is the last key for the case of two lines on the same invoice.
+        private const string FromOneReceipt = " FROM SD_ReceiptDetails LEFT JOIN SD_NewInvoice " +
+            "ON SD_ReceiptDetails.InvCode = SD_NewInvoice.InvoiceCode " +
+            "WHERE (SD_ReceiptDetails.PaymentId = ?) " +
+            "ORDER BY SD_ReceiptDetails.ProjectCode, SD_ReceiptDetails.InvCode, SD_ReceiptDetails.Amount";
+
         protected override OdbcCommand[] InitCommandCollection() {
             return new OdbcCommand[] {
-                this.NewCommand("SELECT PaymentId, ProjectCode, InvCode, Amount FROM SD_ReceiptDetails"),
+                this.NewCommand("SELECT PaymentId, ProjectCode, InvCode, Amount FROM SD_ReceiptDetails " +
+                    "ORDER BY PaymentId, ProjectCode, InvCode, Amount"),
                 this.NewCommand("SELECT SD_ReceiptDetails.PaymentId, SD_ReceiptDetails.ProjectCode, SD_ReceiptDetails.InvCode, SD_NewInvoice.InvDisplayCode, " +
-                    "SD_ReceiptDetails.Amount FROM SD_ReceiptDetails LEFT JOIN SD_NewInvoice ON SD_ReceiptDetails.InvCode = SD_NewInvoice.InvoiceCode " +
-                    "WHERE (SD_ReceiptDetails.PaymentId = ?)", Param("PaymentId", OdbcType.Int, 0, "PaymentId")),
+                    "SD_ReceiptDetails.Amount" + FromOneReceipt,
+                    Param("PaymentId", OdbcType.Int, 0, "PaymentId")),
                 this.NewCommand("SELECT SD_ReceiptDetails.PaymentId, SD_ReceiptDetails.ProjectCode, SD_ReceiptDetails.InvCode, SD_NewInvoice.InvDisplayCode, " +
-                    "SD_NewInvoice.InvoiceCode, SD_NewInvoice.InvAmount, SD_ReceiptDetails.Amount AS GetAmount FROM SD_ReceiptDetails LEFT JOIN SD_NewInvoice " +
-                    "ON SD_ReceiptDetails.InvCode = SD_NewInvoice.InvoiceCode WHERE (SD_ReceiptDetails.PaymentId = ?)",
+                    "SD_NewInvoice.InvoiceCode, SD_NewInvoice.InvAmount, SD_ReceiptDetails.Amount AS GetAmount" + FromOneReceipt,
                     Param("PaymentId", OdbcType.Int, 0, "PaymentId"))};
         }
 
@@ -60,7 +74,7 @@
 
         protected override OdbcCommand[] InitCommandCollection() {
             return new OdbcCommand[] {
-                this.NewCommand("SELECT PaymentId, Amount FROM SD_Receipt"),
+                this.NewCommand("SELECT PaymentId, Amount FROM SD_Receipt ORDER BY PaymentId"),
                 this.NewCommand("SELECT Amount FROM SD_Receipt WHERE (PaymentId = ?)", Param("PaymentId", OdbcType.Int, 0, "PaymentId"))};
         }
 
@@ -76,7 +90,8 @@
     /// <summary>
     /// A customer's open invoices of one company. NetInvAmt adds the notes raised against the invoice
     /// to its amount; AdjAmt sums the receipt details on it and stays null when there are none, and
-    /// PendingAmount is then null too (the callers fall back to NetInvAmt).
+    /// PendingAmount is then null too (the callers fall back to NetInvAmt). The invoices come by
+    /// project and invoice code, the order the receipt details have.
     /// </summary>
     public class SD_NewInvoicePendingDetailTableAdapter : OdbcTableAdapterBase {
 
@@ -88,7 +103,8 @@
                 this.NewCommand("SELECT SD_NewInvoice.InvoiceCode, SD_NewInvoice.InvDisplayCode, SD_NewInvoice.ProjectCode, SD_NewInvoice.InvAmount, " +
                     net + " AS NetInvAmt, " + adj + " AS AdjAmt, " + net + " - " + adj + " AS PendingAmount FROM SD_NewInvoice " +
                     "WHERE (SD_NewInvoice.CustCode = ?) AND (SD_NewInvoice.CompanyId = ?) AND (SD_NewInvoice.InvType LIKE '%INV%') " +
-                    "AND (SD_NewInvoice.InvStatus = 'OPEN')",
+                    "AND (SD_NewInvoice.InvStatus = 'OPEN') " +
+                    "ORDER BY SD_NewInvoice.ProjectCode, SD_NewInvoice.InvoiceCode",
                     Param("CustCode", OdbcType.NVarChar, 8, "CustCode"), Param("CompanyId", OdbcType.Int, 0, "CompanyId"))};
         }
 
@@ -97,13 +113,20 @@
         }
     }
 
+    /// <summary>
+    /// Project and invoice codes, always ordered by project and then by invoice.
+    /// </summary>
     public class SD_NewInvoicePrjCodeTableAdapter : OdbcTableAdapterBase {
+
+        // Only selected columns may stand here, because one of the queries is a SELECT DISTINCT.
+        private const string OrderPrjCode = " ORDER BY ProjectCode, InvoiceCode";
 
         protected override OdbcCommand[] InitCommandCollection() {
             return new OdbcCommand[] {
-                this.NewCommand("SELECT ProjectCode, InvoiceCode FROM SD_NewInvoice"),
-                this.NewCommand("SELECT DISTINCT ProjectCode, InvoiceCode FROM SD_NewInvoice"),
-                this.NewCommand("SELECT ProjectCode, InvoiceCode FROM SD_NewInvoice WHERE (CustCode = ?)", Param("CustCode", OdbcType.NVarChar, 8, "CustCode"))};
+                this.NewCommand("SELECT ProjectCode, InvoiceCode FROM SD_NewInvoice" + OrderPrjCode),
+                this.NewCommand("SELECT DISTINCT ProjectCode, InvoiceCode FROM SD_NewInvoice" + OrderPrjCode),
+                this.NewCommand("SELECT ProjectCode, InvoiceCode FROM SD_NewInvoice WHERE (CustCode = ?)" + OrderPrjCode,
+                    Param("CustCode", OdbcType.NVarChar, 8, "CustCode"))};
         }
 
         public virtual int Fill(PaymentDs.SD_NewInvoicePrjCodeDataTable dataTable) {
